The zone overlap checks in the design helper can only say whether two areas cross or contain one another. Two zones separated by a hair's breadth pass as entirely disjoint, and nothing lets a caller insist on a real gap between them. A designer laying out a floor may well need zones kept some distance apart.

Let callers optionally state a minimum gap, in the same units as the points, for both the overlap test and the entirely-disjoint test. Areas closer than that gap should count as conflicting; areas exactly that far apart are fine. Callers that ask for no gap must get today's answers.

The helper answers one question about two outlines: do any of their edges meet. PointCollectionsOverlap walks every edge of area1 against every edge of area2 and returns true as soon as lineSegmentsIntersect does. AreAreaSetsEntirelyDisjoint builds on that, adding a containment check in both directions. Neither has any notion of how near two areas are, so a gap of 0.001 and a gap of 500 give the same answer.

The floor view model already uses both checks on zones, passing translated areas to the disjoint test and future points to the overlap test, so these are the natural places for a spacing rule. If each caller had to work out spacing itself, it would need its own edge distance arithmetic, which belongs next to the intersection code. I therefore want an optional clearance on both methods, defaulting to zero.

A tempting shortcut is to grow one area by the clearance and reuse the intersection test. For a rectangle that is easy, but these are arbitrary point lists, and offsetting a concave polygon properly is far more work than the feature deserves. Comparing bounding boxes is cheaper still but wrong for L-shaped zones, where the boxes overlap while the outlines stay well apart. Measuring the real distance between edges avoids both problems.

The geometry is small. If two segments do not cross, their shortest distance is always reached at an end point of one of them, parallel segments included. So I need the squared distance from a point to a segment, taken for the four end points. FindDistanceToPointSquared already works in squared units, so the new FindDistanceToSegmentSquared sits beside it and does the same: project the point on the segment, clamp the position to the range 0 to 1 and measure to the nearest spot. No square root is needed, because the clearance can be squared instead.

A segment of zero length needs care, since the projection would divide by zero. That can happen if a polygon repeats a point, so in that case I fall back to the plain distance to the start point. The clamp uses Math, which is why the System import comes in.

The comparison is strict: a conflict exists when the distance is less than the clearance, so zones placed at exactly the requested gap are accepted. The new lineSegmentsCloserThan asks lineSegmentsIntersect first and stops there when the clearance is zero or less. That early return keeps today's results for existing callers, and it also stops a negative clearance from turning positive once squared. A side effect worth knowing is that overlapping edges lying along the same line, which lineSegmentsIntersect does not report because the division by det yields no usable value, do conflict once a positive clearance is given. That is right, since their distance is zero.

Take a square A with corners (0,0), (100,0), (100,100), (0,100) and the same square B shifted 105 to the right. The facing edges run along x = 100 and x = 105. They are parallel, so delta1 and delta2 become infinite and the range test fails; no other pair of edges meets either, and the two sets are reported as disjoint. With a clearance of 10, the point (100,0) measured against B's left edge gives a squared distance of 25, which is below 100, so the areas overlap for this purpose and the disjoint test returns false. With a clearance of 5 the comparison is 25 against 25, which is not less, and the areas remain disjoint. With no clearance the answer is true, as now.

Corners behave sensibly too. If B instead starts at (103,104), down and to the right of A's corner (100,100), the gap is 5 along the diagonal. A clearance of 6 compares 25 with 36 and rejects the placement, while a clearance of 5 accepts it. A box grown by 5 on each side would have rejected it wrongly.

In PointCollectionsOverlap the clearance goes after isArea2Closed, so calls that pass two or three arguments still bind as before. The loop bound that leaves out the closing edge of an open area2 applies equally to the clearance check, so an open outline is measured only along the edges it really has. In AreAreaSetsEntirelyDisjoint the containment checks stay as they are: a zone sitting deep inside another is further from its edges than the clearance, yet must still be rejected.

Tests should pin the shifted squares at clearances 0, 5 and 10, the diagonal corner case, a repeated point in an outline, a negative clearance behaving like zero, and a small area deep inside a larger one. An open area2 whose missing closing edge is the only one within reach should also report no conflict. No screen asks for a gap merely because the option exists; choosing a value for the floor view is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,16 +20,38 @@
         }
 
         /// <summary>
+        /// Finds the distance from a point to the nearest spot of a line segment, squared.
+        /// </summary>
+        /// <param name="pt">The point.</param>
+        /// <param name="segmentStart">The start of the segment.</param>
+        /// <param name="segmentEnd">The end of the segment.</param>
+        public static double FindDistanceToSegmentSquared(Point pt, Point segmentStart, Point segmentEnd)
+        {
+            Vector segment = segmentEnd - segmentStart;
+            double lengthSquared = segment.LengthSquared;
+            if (lengthSquared == 0)
+            {
+                return FindDistanceToPointSquared(pt, segmentStart);
+            }
+
+            // Position of the nearest spot along the segment, 0 = start, 1 = end
+            double position = (pt - segmentStart) * segment / lengthSquared;
+            position = Math.Max(0, Math.Min(1, position));
+            return FindDistanceToPointSquared(pt, segmentStart + segment * position);
+        }
+
+        /// <summary>
         /// Get all the points on an area coordinates, and test if any of the lines intersects any of the lines
-        /// of the other area
+        /// of the other area. When a clearance is given, lines that come closer to each other than
+        /// the clearance count as overlapping too
         /// </summary>
-        public static bool PointCollectionsOverlap(IList<Point> area1, IList<Point> area2, bool isArea2Closed = true)
+        public static bool PointCollectionsOverlap(IList<Point> area1, IList<Point> area2, bool isArea2Closed = true, double clearance = 0)
         {
             for (int i = 0; i < area1.Count; i++)
             {
                 for (int j = 0; j < (isArea2Closed ? area2.Count : area2.Count - 1); j++)
                 {
-                    if (lineSegmentsIntersect(area1[i], area1[(i + 1) % area1.Count], area2[j], area2[(j + 1) % area2.Count]))
+                    if (lineSegmentsCloserThan(area1[i], area1[(i + 1) % area1.Count], area2[j], area2[(j + 1) % area2.Count], clearance))
                     {
                         return true;
                     }
@@ -82,17 +105,42 @@
             return (delta1 >= 0 && delta2 >= 0 && delta1 <= 1 && delta2 <= 1);
         }
 
+        /// <summary>
+        /// Return true if the line segments intersect, or come closer to each other than the clearance.
+        /// Without a positive clearance, only the intersection counts
+        /// </summary>
+        public static bool lineSegmentsCloserThan(Point _segment1_Start, Point _segment1_End, Point _segment2_Start, Point _segment2_End, double clearance)
+        {
+            if (lineSegmentsIntersect(_segment1_Start, _segment1_End, _segment2_Start, _segment2_End))
+            {
+                return true;
+            }
+
+            if (clearance <= 0)
+            {
+                return false;
+            }
+
+            // Segments that do not cross are nearest to each other at one of their end points
+            double clearanceSquared = clearance * clearance;
+            return FindDistanceToSegmentSquared(_segment1_Start, _segment2_Start, _segment2_End) < clearanceSquared
+                || FindDistanceToSegmentSquared(_segment1_End, _segment2_Start, _segment2_End) < clearanceSquared
+                || FindDistanceToSegmentSquared(_segment2_Start, _segment1_Start, _segment1_End) < clearanceSquared
+                || FindDistanceToSegmentSquared(_segment2_End, _segment1_Start, _segment1_End) < clearanceSquared;
+        }
+
 
         /// <summary>
-        /// Returns true if the two areas are entirely disjoints
+        /// Returns true if the two areas are entirely disjoints. When a clearance is given, the areas
+        /// must also be at least that far apart
         /// </summary>
-        public static bool AreAreaSetsEntirelyDisjoint(IEnumerable<IList<Point>> set1, IEnumerable<IList<Point>> set2)
+        public static bool AreAreaSetsEntirelyDisjoint(IEnumerable<IList<Point>> set1, IEnumerable<IList<Point>> set2, double clearance = 0)
         {
             foreach (IList<Point> p1 in set1)
             {
                 foreach (IList<Point> p2 in set2)
                 {
-                    if (PointCollectionsOverlap(p1, p2)
+                    if (PointCollectionsOverlap(p1, p2, clearance: clearance)
                         || PointCollectionContainsPoint(p1, p2[0]) || PointCollectionContainsPoint(p2, p1[0]))
                     {
                         return false;
